The running totals of a drag (sumDx, sumDy) grow without any bound, and the game turns them straight into arrow force, hand offset and bow rotation. A long or fast drag can give absurd values. I want an optional per-axis limit on how far each total can go in either direction, settable from the inspector. With no limit set, the totals should behave exactly as they do today.

While the button is held and the sampling window is open, each frame adds the raw pixel movement to the totals with sumDx += dx and sumDy += dy, before dx and dy are scaled by frame time. Nothing ever caps those sums. The only reset is the release branch, or turning the component off. The totals are the values the rest of the game reads. The arrow force is built from -sumDx * 2f, and the hand and bow move by sumDx / 10000 and sumDy / 10000. So the horizontal force of a shot depends only on the pointer's net horizontal movement, and on a large screen or with a wild drag that distance can be far beyond anything the tuning expects.

I want two public floats, maxSumDx and maxSumDy, set in the inspector like the existing public fields. When one is above zero, its total is clamped to the range from minus that value to plus that value right after it accumulates, using Mathf.Clamp from UnityEngine, which the class already imports. Zero, the default for a new component, and negative values mean no limit. That keeps every existing scene and test working without changes. It also matters for the tests that write sumDx = -1500 or sumDy = 10000 straight into the fields, because those writes never pass through the clamp. I could clamp at the consumers instead, where the force is computed, but there are several consumers and each would need its own limit. Limiting at the source means every reader sees the same bounded value. I keep the limits per axis because the game uses the two axes for different things: horizontal for force and hand position, vertical for bow tilt.

The clamp touches only the totals. dx and dy still carry the unclamped per-frame movement, and they are scaled by frame time afterwards exactly as now, so anything reading the per-frame deltas is unaffected. Because the clamped value is stored back, the excess is thrown away. After hitting the limit, a drag in the opposite direction starts reducing the total at once instead of first working off the overshoot. That feels like a hard stop, which is the intent. Release and the off branch still zero everything, and a total of zero is inside any limit.

Here is an example with maxSumDx at 500. Thirty frames of 20 pixels each to the right give sumDx = 600 today, and the arrow's horizontal force is -1200. With the limit, sumDx stops at 500 on the 25th frame and stays there, so the force is -1000. If the pointer then moves 20 pixels back, sumDx becomes 480, where today it would drop from 600 to 580. With maxSumDx at 0, the same drag still gives 600, as before.

The header comment says the totals hold the raw pixel movement. That stops being true once a limit is set, so I am amending it. Tests should cover four cases: a positive limit caps both directions, a zero limit leaves the totals unbounded, clamping one axis leaves the other alone, and dx is still the unclamped movement times frame time.

@@ -1,6 +1,7 @@
 /*
  * Tracks one drag of mouse button 0. dx and dy hold the latest frame's movement multiplied by
- * frame time, while sumDx and sumDy total the raw pixel movement. A release zeroes all values and
+ * frame time, while sumDx and sumDy total the raw pixel movement, held within maxSumDx and
+ * maxSumDy when those are above zero. A release zeroes all values and
  * turns the component off, so SetOnOff(true) is needed before another drag is read. While off, the
  * outputs stay zero.
  */
@@ -37,6 +38,16 @@
     public float sumDx;
     public float sumDy;
     public bool isUnscaledDeltaTime;
+
+    /// <summary>
+    /// Largest magnitude sumDx may reach during a drag. Zero or less means no limit.
+    /// </summary>
+    public float maxSumDx;
+
+    /// <summary>
+    /// Largest magnitude sumDy may reach during a drag. Zero or less means no limit.
+    /// </summary>
+    public float maxSumDy;
 
     public float mouseCurrX;
     public float mousePrevX;
@@ -112,6 +123,16 @@
 
                     sumDx += dx;
                     sumDy += dy;
+
+                    // Excess beyond a limit is discarded, so moving back reduces the total at once.
+                    if (maxSumDx > 0)
+                    {
+                        sumDx = Mathf.Clamp(sumDx, -maxSumDx, maxSumDx);
+                    }
+                    if (maxSumDy > 0)
+                    {
+                        sumDy = Mathf.Clamp(sumDy, -maxSumDy, maxSumDy);
+                    }
                 }
             }
 
